When @inject() finds nothing, the script author is told only that there is no route to take a Post from. The message does not say which name was searched for or where, so a mistyped from: looks the same as a lookup that never had a chance.

Let a package say in a few words where its source looks when it registers one. A failed injection should then end by naming the key and those places. Packages that say nothing must keep working as they are, with today's message word for word, and repeated registration must stay harmless.

When every source declines, Inject ends in a single error with two wordings. Outside an input default it says there is no route to take the model from; inside one it also names the owner and the input that stayed empty. Neither wording mentions the key, although the key decides what a source goes looking for, and neither says which sources had their turn.

The cause is how little is kept. AddSource takes only a delegate, and the list holds bare Source values, so by the time the error is built there is nothing readable to say about what was tried. The key is in a similar position: it is computed inline as a constructor argument of InjectRequest and has no name of its own that the error could use.

Take a script that writes @inject(Post, from: "pots") where the parameter is really called post. Under the present lines the key is pots, each source returns false, and the author reads "There is no route to take a Post from." The typo is invisible, and the sentence even points away from it. If the source is registered with the place "the route parameters", the new lines give "There is no route to take a Post from. Looked for 'pots' in the route parameters." That shows the wrong name straight away.

The second wording gains the same ending. For an input post of a function create, with no from: given, the key is the input's own name, so the message goes on to say that nothing was passed and then that post was looked for in the route parameters. This helps in a different way, because the author never typed that key and may not realise that the input's name is what gets used.

I could derive a description from the delegate, for instance from its method or declaring type. That needs no cooperation from packages, but it would put C# names in front of someone writing a script, and those names change with any refactoring. Having each source report through InjectRequest why it declined would be richer, but it widens the contract of every source for the sake of one sentence. A short phrase given at registration is enough, and it sits where the package already introduces itself.

I make the phrase an optional parameter of AddSource and not a second overload. The HTTP package registers with AddSource(RequestContext.Inject), and that call compiles unchanged and simply leaves the place null. An overload would also make the plain cref references to AddSource ambiguous. The cost is that a package built separately against the old signature has to be rebuilt; I expect the packages are built together, but that still has to be checked.

Registration has to stay idempotent. Today Contains compares delegates, which are equal when method and target match. If I stored a delegate and place pair and kept using Contains, the same source registered once with a place and once without would count as two and run twice. So the lookup compares only the delegate. When the known entry has no place and the new call brings one, the entry is replaced at its own index, which keeps the order in which sources are tried. A place that is already set stays, so loading twice cannot make the message flip.

The locking keeps its shape. The snapshot is still copied under the lock and the sources are still called outside it; only the element type differs. The entries are immutable records, so filling in a place later swaps an element of the list and never touches one that a running Inject holds. The error is built from that same snapshot, which means it names places only for sources this call really tried, even if another package registers in the meantime.

Some cases need care in the wording. With no sources, or with none that named a place, the ending is an empty string and both messages come out exactly as they do now, with the same "Context" kind. If only some sources named a place, the list is incomplete but still true, since it claims only where the key was looked for. Two sources may describe the same place, and that is listed once. The success path is untouched: the can: check still happens only on a record that was found, and the ending is never computed there.

Tests should pin both unchanged messages for a source without a place, and both longer ones for a source with one, including a from: key and a key taken from the input's name. One test should register the same delegate first without and then with a place, and check that it runs once per injection and that the place appears. Another should use two places and a repeated one to fix the order and the single mention. The list is static, so these tests have to allow for sources left behind by others, probably by using distinctive place names.

@@ -42,16 +42,24 @@
 
     /// <summary>A package registers a way to find its record. Idempotent: a
     /// package that loads twice does not register twice.</summary>
-    public static void AddSource(Source source)
+    /// <param name="source">The way to find a record.</param>
+    /// <param name="place">Where it looks, in words that finish "Looked for 'post' in",
+    /// such as <c>the route parameters</c>. A script author reads it when nothing was
+    /// found. Left out, the message does not mention this source.</param>
+    public static void AddSource(Source source, string? place = null)
     {
         // Registration can run while Inject snapshots the list on another thread, so both go
         // through this lock.
         lock (sources)
         {
             // Delegates compare equal when they share method and target, so the same source
-            // registered twice is kept once.
-            if (!sources.Contains(source))
-                sources.Add(source);
+            // registered twice is kept once, whatever place it came with.
+            int at = sources.FindIndex(known => known.Find == source);
+            if (at < 0)
+                sources.Add(new Registered(source, place));
+            else if (sources[at].Place is null && place != null)
+                // Known, but not where it looks: fill that in and keep its turn.
+                sources[at] = new Registered(source, place);
         }
     }
 
@@ -71,7 +79,24 @@
     public static string NotModel(string type) =>
         "@inject() finds the record of a model, and " + type + " isn't a model.";
 
-    private static readonly List<Source> sources = new();
+    /// <summary>How the message ends when no source found the record: the key, and the
+    /// places it was looked for in. Empty when no source named its place.</summary>
+    private static string LookedIn(string key, Registered[] tried)
+    {
+        var places = new List<string>();
+        foreach (Registered source in tried)
+            // Two sources may share a place, and reading it once is enough.
+            if (source.Place != null && !places.Contains(source.Place))
+                places.Add(source.Place);
+        return places.Count == 0
+            ? ""
+            : $" Looked for '{key}' in {string.Join(", ", places)}.";
+    }
+
+    /// <summary>One registered source, and where it looks if its package said so.</summary>
+    private sealed record Registered(Source Find, string? Place);
+
+    private static readonly List<Registered> sources = new();
 
     /// <summary>
     /// Finds a record — or not: tried in registration order, against the
@@ -132,17 +157,17 @@
 
         // The key a request knows its record by: the one named with from:, else
         // the input's own name, else the model's name snake_cased.
-        var request = new InjectRequest(call, model,
-            from ?? filling?.Field.Name ?? Conventions.ToSnakeCase(model.Name), from != null);
+        string key = from ?? filling?.Field.Name ?? Conventions.ToSnakeCase(model.Name);
+        var request = new InjectRequest(call, model, key, from != null);
 
         // The sources are copied under the lock and called outside it. A slow source then never
         // blocks AddSource, and a registration made mid-loop cannot break the iteration.
-        Source[] all;
+        Registered[] all;
         lock (sources) { all = sources.ToArray(); }
         // The permission is read once, before any source runs, whichever source answers.
         string? can = call.Has(2, "can") ? NameOf(call.Arg(2, "can")) : null;
-        foreach (Source source in all)
-            if (source(request, out object? record))
+        foreach (Registered source in all)
+            if (source.Find(request, out object? record))
             {
                 // The permission is checked only on a record a source actually found. Without
                 // can:, the record is returned as found.
@@ -158,10 +183,12 @@
             }
         // No source claimed the request. Inside an input default, the message names the owner and
         // the input that was left empty.
-        throw call.Error(filling is null
+        string missing = filling is null
             ? $"There is no route to take a {model.Name} from."
             : $"{filling.Owner.Name} needs '{filling.Field.Name}': nothing was passed, and there is no " +
-              $"route to take a {model.Name} from.", "Context");
+              $"route to take a {model.Name} from.";
+        // Either way it ends with the key and the places tried, as far as the sources named them.
+        throw call.Error(missing + LookedIn(key, all), "Context");
     }
 
     /// <summary>
